An output pane keeps every line it is ever given. Nothing but an explicit clear makes it shorter, so a chatty background task in a long session makes the text box grow without end. We want an optional limit on how many appended lines a pane keeps, with the oldest dropped first and the newest still in view. Text passed in one append call counts as one line. Lowering the limit should shorten text already there at once and show its end. Zero, the default, means no limit, so existing panes behave as today; negative values are rejected.

AppendText hands the text plus a CRLF to textBoxTracerWindow and scrolls to the bottom. The only thing here that takes text out is Clear, which empties the whole box. So the pane has two states, everything since the last clear or nothing. For output of background tasks that is awkward: the amount of text depends on how long the program runs and how talkative the task is, and the reader mostly cares about the recent end of it.

I want a limit that belongs to the pane, because the pane is where the lines are collected and where the scrolling happens. The hosting control builds each pane with just a category and hooks RightMouseClick, and that has to go on working untouched. An int property with a default of zero, meaning unlimited, does that: a pane whose limit is never set keeps all its text. System.ComponentModel is already imported, so a DefaultValue attribute can keep the designer from writing out the zero.

The main question is how to know where the oldest line ends. Reading the box's Lines array on every append would rebuild the whole text as strings each time, which gets worse exactly when the pane is large. Asking the box for line numbers by character index is no better, since with word wrap those are display lines. So I keep a queue with one length per AppendText call. That also settles what a line means: one call is one line, even if its text contains breaks, and such a message is never cut in the middle.

The length must not be computed from the string. A rich text box normally stores a CRLF as a single character, so "one" plus CRLF is five characters in the string but takes four in the box. Summing string lengths would eat into the next line a little more on every trim. Taking TextLength before and after the append and queueing the difference gives the number the box itself uses for selection, whatever it does to the input.

Removal means selecting from position zero over the summed lengths and replacing that with an empty string. A read-only rich text box refuses such a deletion even from code, although appending works, so I have to switch ReadOnly off around it and put the previous value back. Assigning a shortened Text would avoid this, but it reloads the whole content for each dropped line. After the deletion I put the caret at the end, so it is not left at the top of the box.

Take a limit of 2 and the appends "one", "two", "three". Today all three stay in the box. With the limit, the queue holds 4, 4 and 6 after the third append; three entries exceed two, so 4 is dequeued, the first four characters go, and "two" and "three" remain. With the limit left at 0, TrimOldLines returns before touching the box and all three stay, as they do now.

Setting the limit late needs thought too. I record lengths even while the limit is zero, at the cost of one int per line, so that a limit set on a filled pane can act at once. With five lines in the box and the limit changed to 2, the three oldest are summed and removed in a single deletion. In that case the setter also scrolls to the bottom; if nothing was trimmed it leaves the view alone. In AppendText the trim goes between the append and the existing ScrollToBottom call, so the newest line is still what ends up in view.

Clear has to empty the queue along with the box. Otherwise old lengths would survive, and the next trim would remove characters belonging to lines that arrived after the clear. Negative limits have no sensible meaning, and treating them as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. The smallest real limit is 1, which always leaves the latest line, so trimming never takes the text just appended.

A test should pin down that the default keeps every line, that limit 2 leaves exactly the last two, and that a message with an inner line break counts once and disappears whole. It should also cover lowering the limit on a filled pane, appending past the limit after a Clear, and the rejected negative value. Checking that ReadOnly has its earlier value after a trim is worthwhile, since a slip there would let users type into the output.

@@ -3,10 +3,12 @@
  * AppendText adds each line followed by a CRLF and then sends a scroll-to-bottom window message,
  * so the newest line stays in view. Right-button clicks on the text box are raised again as
  * RightMouseClick with this pane as the sender, and the hosting control shows its popup menu in
- * response.
+ * response. MaxLineCount optionally limits how many appended lines are kept; the oldest are
+ * dropped first.
  */
 using Selmerel.WindowsControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,7 +17,34 @@
 {
     public partial class BackgroundTaskOutputTraceWindow : BaseUserControl
     {
+        // Length of each appended line as stored in the text box, oldest first.
+        private readonly Queue<int> _lineLengths = new Queue<int>();
+        private int _maxLineCount;
+
         public string Category { get; set; }
+
+        /// <summary>
+        /// The number of appended lines to keep, or 0 for no limit. The text of one AppendText
+        /// call counts as one line, even if it contains line breaks.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLineCount
+        {
+            get { return _maxLineCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxLineCount = value;
+                if (TrimOldLines())
+                {
+                    ScrollToBottom();
+                }
+            }
+        }
 
         public event EventHandler<MouseEventArgs> RightMouseClick;
 
@@ -51,13 +80,44 @@
 
         public void AppendText(string text)
         {
+            // Measured in the text box, because it does not store a CRLF as two characters.
+            int lengthBefore = textBoxTracerWindow.TextLength;
             textBoxTracerWindow.AppendText(text + "\r\n");
+            _lineLengths.Enqueue(textBoxTracerWindow.TextLength - lengthBefore);
+            TrimOldLines();
             ScrollToBottom();
         }
 
         public void Clear()
         {
             textBoxTracerWindow.Clear();
+            _lineLengths.Clear();
+        }
+
+        /// <summary>
+        /// Removes the oldest lines beyond MaxLineCount. Returns true if any were removed.
+        /// </summary>
+        private bool TrimOldLines()
+        {
+            if (_maxLineCount == 0 || _lineLengths.Count <= _maxLineCount)
+            {
+                return false;
+            }
+
+            int charsToRemove = 0;
+            while (_lineLengths.Count > _maxLineCount)
+            {
+                charsToRemove += _lineLengths.Dequeue();
+            }
+
+            // A read-only rich text box refuses to delete its selection, even from code.
+            bool wasReadOnly = textBoxTracerWindow.ReadOnly;
+            textBoxTracerWindow.ReadOnly = false;
+            textBoxTracerWindow.Select(0, charsToRemove);
+            textBoxTracerWindow.SelectedText = string.Empty;
+            textBoxTracerWindow.Select(textBoxTracerWindow.TextLength, 0);
+            textBoxTracerWindow.ReadOnly = wasReadOnly;
+            return true;
         }
 
         private void ScrollToBottom()
